If the player's base changes position while the move-base window is open, closing the window leaves its update handler attached to the old base cell. A later change there can then refresh a closed window. Closing should leave no handler on any base cell it followed.

UpdateData attaches itself to two grid cells: the one the window was opened for and the one the player's base occupies. For the base cell, both the attaching line and the detaching line in OnIntentClose read _mapManager.UserCoords and UserServerId at the moment they run. Nothing ties the two readings together. If the base is relocated in between, the detaching line addresses a different cell, and the handler on the earlier one survives the close.

Take a base at (4, 7) when the window opens and at (9, 2) when it closes. Today the handler goes onto (4, 7), the close removes it from (9, 2), and (4, 7) still calls UpdateData afterwards. If UpdateData happens to run again after the move, it also attaches to (9, 2), but the close clears only that one. With the position remembered at attach time, the close goes back to (4, 7); in the second case the rerun releases (4, 7) first, attaches to (9, 2), and the close releases (9, 2). When the base never moves, the same cell is attached and released as now.

I keep the coordinates and server that were actually used, and resolve the event through Subscribe again, since that is how the class already detaches. Detaching from both the old and the current position at close would not help, because the old position is no longer known by then. A flag records whether a base cell is followed at all, because the close also runs when the opened cell was occupied and nothing was attached. The release inside UpdateData has to come before the opened cell is attached: if the followed base cell and the opened cell coincide, releasing later would strip the handler that the window still needs.

The summary on OnIntentClose has to change too, as it says the same Subscribe calls are repeated. This relies on UserCoords being replaced on a move and not altered in place, which is probably so but worth checking. A test should change the user coordinates between opening and closing, with and without an UpdateData run in between, then raise CHANGE on the old cell and expect no refresh. It should also cover closing over an occupied cell.

@@ -155,16 +155,33 @@
         }
 
         /// <summary>
-        /// Reaches the grid events through the same Subscribe calls UpdateData used, and runs on
-        /// every close, including when the cell was occupied and no handler was added.
+        /// Reaches the opened cell's event through the same Subscribe call UpdateData used, and the
+        /// base cell's through UnwatchBaseCell. Runs on every close, including when the cell was
+        /// occupied and no handler was added.
         /// </summary>
         protected override void OnIntentClose()
         {
             _locationModel.Loading -= LocationModelOnLoading;
             _locationModel.User.Get<LocationUpgradeLogic>().CHANGE -= LocationUpgradeBuilding;
             _gridManager.Get(WindowData.ServerId).Subscribe(WindowData.Coords).CHANGE -= UpdateData;
-            _gridManager.Get(_mapManager.UserServerId).Subscribe(_mapManager.UserCoords).CHANGE -= UpdateData;
+            UnwatchBaseCell();
             base.OnIntentClose();
+        }
+
+        private bool _isBaseCellWatched;
+        private Point _watchedBaseCoords;
+        private int _watchedBaseServerId;
+
+        /// <summary>
+        /// Uses the remembered position, since the base may have moved after the handler was added.
+        /// </summary>
+        private void UnwatchBaseCell()
+        {
+            if (_isBaseCellWatched)
+            {
+                _gridManager.Get(_watchedBaseServerId).Subscribe(_watchedBaseCoords).CHANGE -= UpdateData;
+                _isBaseCellWatched = false;
+            }
         }
 
         private void UpdateData()
@@ -178,8 +195,13 @@
                 // These subscriptions are added on every call that finds the cell empty, and
                 // UpdateData is itself one of the handlers; each event keeps one copy of a handler,
                 // so repeated changes do not add more.
+                // The old base cell is released first, in case it is also the opened cell.
+                UnwatchBaseCell();
                 _gridManager.Get(WindowData.ServerId).Subscribe(WindowData.Coords).CHANGE += UpdateData;
-                _gridManager.Get(_mapManager.UserServerId).Subscribe(_mapManager.UserCoords).CHANGE += UpdateData;
+                _watchedBaseCoords = _mapManager.UserCoords;
+                _watchedBaseServerId = _mapManager.UserServerId;
+                _isBaseCellWatched = true;
+                _gridManager.Get(_watchedBaseServerId).Subscribe(_watchedBaseCoords).CHANGE += UpdateData;
                 _locationModel.Loading += LocationModelOnLoading;
                 _locationModel.User.Get<LocationUpgradeLogic>().CHANGE += LocationUpgradeBuilding;
                 Target.SetCoords(WindowData.Coords);
